The settings screen has no way to throw away unsaved changes and stay on the screen. To undo several toggles and arrow presses, a player has to reverse each one by hand, or press Escape and leave for the menu. Add a revert action that a button can call. It should restore the values from GlobalVars and update the switches to match, without saving or changing scene.

Start already does most of this job. It reads GlobalVars.sound, GlobalVars.vib and GlobalVars.videoQuality, sets soundTemp, vibTemp and videoQualityTemp from them, and sets each switch sprite to match. Because that logic sits inside Start, it only runs once, when the scene loads. After that, the only ways back to the saved state are pressing every toggle and arrow in reverse, or Escape, which loads Menu and drops the edits along with the screen.

The simplest correct fix is to move Start's body into its own method, loadCurrentValues, and have Start call it. A new public handler, onRevert, then calls the same method, so the screen has one source of truth for "show what is saved". I don't want to copy the three checks into a separate reset routine, because two copies would drift apart. I also don't want to reload the scene, which would cost a load and flash the screen just to reset three fields. onRevert goes next to onSave, since both are button handlers for the same temp state. A button wires to it through its tk2dUIItem in the scene, the same way the existing handlers are probably wired.

Reusing the loader raises one edge case. In the video switch, the default branch does nothing. At Start that is harmless, because videoQualityTemp is still 0 there, which is what the comment above the switch promises. On a revert, though, the field may already hold an edited value. Suppose GlobalVars.videoQuality is outside 1 to 3 and the player pressed an arrow. The default branch would then leave the edited value in place, and a later onSave would store it even though the player asked to revert. So the default branch now sets videoQualityTemp to 0 explicitly. That changes nothing at Start, and it keeps the existing comment true. The sprite still stays unchanged in that branch, as the comment says, so after a revert from an out-of-range value it keeps showing the last edited quality. That only matters for corrupt saved data, and saving still writes 0 exactly as before.

Here are two examples. First, with GlobalVars.sound true and GlobalVars.videoQuality 2, the player taps the sound switch and then the right arrow. The copies become soundTemp false with "off" and videoQualityTemp 3 with "high". Today there is no single action to undo that. With onRevert, they return to soundTemp true with "on" and videoQualityTemp 2 with "medium", and GlobalVars and PlayerPrefs are not touched. Second, with GlobalVars.videoQuality 5, Start leaves videoQualityTemp at 0. A right arrow press makes it 1. Then onRevert sets it back to 0, where the old default branch would have left it at 1.

The existing wiring keeps working, because switchSoundItem, switchVibItem and switchVideo are still the only public fields and Start still initialises them the same way. A test should pin down four things. After toggling and pressing the arrows, onRevert restores all three temps and sprites. onRevert never writes GlobalVars or PlayerPrefs. onSave after onRevert stores the original values. And the out-of-range case reverts videoQualityTemp to 0.

@@ -20,6 +20,15 @@
     int videoQualityTemp;
 	// Use this for initialization
 	void Start () {
+        loadCurrentValues();
+	}
+
+    /// <summary>
+    /// Copies the saved GlobalVars values into the temp fields and sets the switch sprites to match.
+    /// Start uses it, and onRevert uses it again to drop unsaved edits.
+    /// </summary>
+    void loadCurrentValues()
+    {
         if (GlobalVars.sound)
         {
             switchSoundItem.GetComponent<tk2dSprite>().SetSprite("on");
@@ -59,6 +68,8 @@
                 videoQualityTemp = 3;
                 break;
             default:
+                // Reset explicitly so a revert does not keep an edited value.
+                videoQualityTemp = 0;
                 break;
         }
 	}
@@ -147,6 +158,14 @@
         }
     }
 
+    /// <summary>
+    /// Drops the unsaved edits and shows the saved values again, without leaving the screen.
+    /// </summary>
+    public void onRevert()
+    {
+        loadCurrentValues();
+    }
+
     public void onSave()
     {
         GlobalVars.sound = soundTemp;
